The conversion details tests are thin. Invariant number formatting is checked only under German culture, so a culture with a point separator, or the invariant culture itself, could still be mishandled. Nothing checks that consuming a source a second time adds no duplicate messages, or that messages queued after a consume still arrive, in order, within their level. The message builder is tested with only one three-line shape. I want these behaviours covered so that the report stays stable whatever the thread culture and however often a reader drains its sources.

The existing culture test is a single Fact. It switches the thread culture to de-DE around the call to GetConversionDetails, restores it in a finally block, and compares the output with an expected XElement using XNode.DeepEquals. This pins one culture. A formatter that, say, reads the culture once and caches it, or special-cases German, would still pass. The claim the comment makes is really "culture-invariant", and a single culture is weak evidence for that.

I want to turn the Fact into a Theory that takes a culture name and runs the same body for several cultures. de-DE and fr-FR both use a comma as the decimal separator. en-US and the invariant culture, written as an empty name that new CultureInfo accepts, both use a point. The expected XML does not change: every case must give <mass>556.2771</mass>. The only body change is that the CultureInfo is built from the parameter. I also reword the comment so it describes the whole set, and keep the finally-based restore exactly as it is.

Here is what that looks like with values. Today the test formats 556.2771 under de-DE only. A culture-sensitive ToString() there would produce "556,2771" and fail. After the change the same check runs four times. Under fr-FR a culture-sensitive formatter would also give "556,2771" and fail. Under en-US and the invariant culture it would give "556.2771" and pass. So the point-separator rows guard the other direction: they catch output that is wrong in some way other than the separator, for example an unexpected grouping or precision.

The second gap is consumption. The existing test asserts that after ConsumeConversionDetails the source's three lists are empty, but it consumes only once. Two behaviours follow from "consuming empties the lists" and are worth pinning. First, a second consume of the same, now empty, source adds nothing, so no message appears twice. Second, messages added to the source after a consume are picked up by the next consume. The existing expected XML also shows that, within one level, messages keep insertion order: "lock mass missing" came through the source first, and "see help" was added later and follows it. So I can assert order within a level too.

For this I add a separate nested reader instead of bending DetailedReader. DetailedReader's expected output is a full document that the culture test depends on, and changing its OpenReader would muddy that test. The new reader derives from TestReader with the same empty mass and intensity arrays and exposes its own ConversionDetailsSource. In OpenReader it adds "calibrated", consumes, consumes again, then adds "recalibrated" and a non-Waters warning "drift" and consumes a third time. The expected sequence is "info:calibrated", "info:recalibrated", "warning:drift". If the second consume duplicated anything, "calibrated" would appear twice. If the third consume missed late additions, the list would stop after the first entry.

I do not compare a whole document for this reader. This reader adds no extra parameter sets and no experience tracking, and I do not want the test to depend on whether empty sections are written as empty elements or left out. So I parse the details, take only the message elements, and project each to its level attribute and text joined with a colon. That keeps the assertion about exactly the behaviour in question. The closing check, that the source's information, warning and error lists are all empty, reuses the Concat pattern from the first test.

The third gap is the message builder. The existing case covers levels 0, 1 and 2 in rising order. It does not show that indentation scales linearly past level 2, that going back to level 0 after a deep line drops the indent completely, or that a single line gives no newline at all. The comment already states the rules: four spaces per level, lines joined by Environment.NewLine, no trailing newline. So the expected strings follow directly. Add(3, "deep") then Add(0, "top") must give twelve spaces, then "deep", Environment.NewLine, then "top". A builder holding only AddFormat(1, "{0} scans", 7) must give four spaces and "7 scans" with no separator at all.

I keep AddFormat to a single integer argument, exactly as the existing test calls it. An integer renders the same in every culture, so this builder case does not depend on the thread culture that the Theory switches, and I avoid relying on any overload I have not seen used.

Edge cases I have considered. The Theory rows run in sequence on the same thread, and the finally block restores the culture after each one, so the rows cannot leak into each other or into other tests. The empty culture name is valid for the CultureInfo constructor and gives the invariant culture. The reconsume reader opens the same dummy "scans.txt" through TestReader.UnopenedChannel(), which is exactly how DetailedReader is driven, so it probably needs nothing extra from the harness. No production code changes, no existing assertion is loosened, and the original expected document and its grouping-by-level comment stay as they are.

Together these cases cover the report's key properties: invariant formatting, which is now proven from both sides of the separator; idempotent and incremental consumption with order kept inside a level; and the builder's indent and newline rules at the edges the original case left out. The Xunit namespace already provides Theory and InlineData, and System.Linq already supplies Select, Concat and ToArray, so no new imports are needed.

@@ -10,16 +10,21 @@
 {
     public class ConversionDetailsTests
     {
-        [Fact]
-        public void ConversionDetailsCarryEveryMessageParameterSetAndTrackingMessage()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ConversionDetailsCarryEveryMessageParameterSetAndTrackingMessage(string cultureName)
         {
             var reader = new DetailedReader();
             reader.OpenFrom(TestReader.UnopenedChannel(), "scans.txt");
 
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes decimals with a comma; expecting 556.2771 shows that details
-            // are formatted culture-invariantly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French cultures write decimals with a comma, English and the invariant
+            // culture with a point; expecting 556.2771 under all of them shows that details are
+            // formatted culture-invariantly.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             string details;
             try
             {
@@ -48,6 +53,22 @@
         }
 
         [Fact]
+        public void ConsumingASourceAgainOnlyAddsMessagesQueuedSinceTheLastTime()
+        {
+            var reader = new ReconsumingReader();
+            reader.OpenFrom(TestReader.UnopenedChannel(), "scans.txt");
+
+            // Only messages are compared, so the test does not depend on how empty parameter or
+            // tracking sections are written.
+            var messages = XElement.Parse(reader.GetConversionDetails()).Elements("message")
+                .Select(m => (string)m.Attribute("level") + ":" + (string)m.Element("text"))
+                .ToArray();
+
+            Assert.Equal(new[] { "info:calibrated", "info:recalibrated", "warning:drift" }, messages);
+            Assert.Empty(reader.Source.ConversionInformation.Concat(reader.Source.ConversionWarnings).Concat(reader.Source.ConversionErrors));
+        }
+
+        [Fact]
         public void MessageBuilderPutsEachTextOnItsOwnIndentedLine()
         {
             var builder = new ConversionDetailsMessageBuilder();
@@ -58,6 +79,25 @@
             // Each level adds four spaces of indent, and lines are joined by Environment.NewLine
             // with no trailing newline.
             Assert.Equal("Scan 4" + Environment.NewLine + "    12 points" + Environment.NewLine + "        saturated", builder.ToString());
+        }
+
+        [Fact]
+        public void MessageBuilderIndentsDeeperLevelsAndReturnsToTheMargin()
+        {
+            var builder = new ConversionDetailsMessageBuilder();
+            builder.Add(3, "deep");
+            builder.Add(0, "top");
+
+            Assert.Equal("            deep" + Environment.NewLine + "top", builder.ToString());
+        }
+
+        [Fact]
+        public void MessageBuilderWithOneLineHasNoNewLine()
+        {
+            var builder = new ConversionDetailsMessageBuilder();
+            builder.AddFormat(1, "{0} scans", 7);
+
+            Assert.Equal("    7 scans", builder.ToString());
         }
 
         private class DetailedReader : TestReader
@@ -86,5 +126,26 @@
                 AddExperienceTrackingMessage(new XElement("instrument", "Synapt"));
             }
         }
+
+        private class ReconsumingReader : TestReader
+        {
+            public ReconsumingReader()
+                : base(new float[0][], new float[0][])
+            {
+            }
+
+            public ConversionDetailsSource Source { get; } = new ConversionDetailsSource();
+
+            protected override void OpenReader(string fileName, byte[] parameters)
+            {
+                Source.AddInformation("calibrated");
+                ConsumeConversionDetails(Source);
+                // The source was emptied by the first consume, so this adds nothing.
+                ConsumeConversionDetails(Source);
+                Source.AddInformation("recalibrated");
+                Source.AddWarning("drift", false);
+                ConsumeConversionDetails(Source);
+            }
+        }
     }
 }
